Random maze walls can stretch across the whole map. Both ends of every wall are picked independently anywhere on the grid, so a single L-shaped wall can cut the board in two. Level designers need a per-generator setting that caps how far apart a wall's two ends may be, so mazes can be built from short pieces. When the setting is left at zero, generation should behave exactly as it does now.

Today MakeRandomWall picks two blocks with two independent calls to GetRandomBlockThatIsNotBox. Each call draws x and y from the full inner range of the map. MakeWall then joins the two blocks with an L through a corner block that takes one coordinate from each end. On a large map, each arm of that L can run almost the full width or height. The generator has nothing that tunes this, so every maze it builds is dominated by long walls, whatever the designer wants.

I want a public int on the component, next to the prefab fields, that gives the largest distance in blocks along each axis between the first and second end of a wall. The value is maxWallSpan, and zero or less means no limit. When it is positive, the second block is drawn from a window around the first instead of from the whole map. The corner block is built from first.x and second.y (or the reverse), so it lies inside that same window. Each arm is then at most span steps long, and I don't need to touch MakeWall or WallInstantiation.

Another option would be to keep drawing random pairs until they happen to be close enough. That wastes draws and can loop for a long time when the span is small. Clamping the range directly is simpler and always finishes. I put the window pick in a small helper next to GetRandomBlockThatIsNotBox. It uses the same bounds as that helper: the lower bound never drops below 1, and the upper bound stays exclusive at mapSize - 1. That way the restricted pick never reaches a row or column the unrestricted pick would avoid. I cast mapSize to int before doing arithmetic, so the int overload of Random.Range is used and its upper bound is exclusive. Because first.x is at least 1, the lower bound is at most first.x. On a tiny map where both bounds collapse to 1, Random.Range(1, 1) returns 1, which is what the existing code would give there too.

For example, take a map of 20 by 20 and a first block at (5, 5). Under the present code the second block can be anywhere from 1 to 18 on each axis, so one arm may cover 13 blocks or more. With maxWallSpan set to 2, x and y are drawn from 3 up to 7 inclusive. Each arm visits at most three blocks. With maxWallSpan at 0, MakeRandomWall makes exactly the same Random calls in the same order as before. Components that are added from code and never set the field therefore build the same mazes they do now.

A test should seed Random, generate with a positive span, and check that every wall block sits within the span of some other wall block. With the span left at zero and the same seed, the resulting wall layout should match the current one.

@@ -8,6 +8,9 @@
     public GameObject wallPrefUp, wallPrefDown;
     public GameObject wallPrefVertical;
         public GameObject wallPrefVerticalHalf;
+    // Largest distance, in blocks along each axis, between the two ends of a random wall.
+    // 0 or less keeps both ends free to lie anywhere on the map.
+    public int maxWallSpan;
     MapHolder map;
     // Start is called before the first frame update
     void Start()
@@ -34,8 +37,18 @@
     void MakeRandomWall()
     {
         MapHolder.Block first = GetRandomBlockThatIsNotBox();
-        MapHolder.Block second = GetRandomBlockThatIsNotBox();
+        MapHolder.Block second = maxWallSpan > 0 ? GetRandomBlockNear(first, maxWallSpan) : GetRandomBlockThatIsNotBox();
         MakeWall(first, second, Random.Range(0, 2) < 1);
+    }
+    MapHolder.Block GetRandomBlockNear(MapHolder.Block center, int span)
+    {
+        // Same bounds as GetRandomBlockThatIsNotBox, narrowed to span blocks around center on
+        // each axis, so both arms of the wall stay at most span steps long.
+        int maxX = (int)map.mapSize.x - 1;
+        int maxY = (int)map.mapSize.y - 1;
+        int x = Random.Range(Mathf.Max(1, center.x - span), Mathf.Min(maxX, center.x + span + 1));
+        int y = Random.Range(Mathf.Max(1, center.y - span), Mathf.Min(maxY, center.y + span + 1));
+        return map.blocks[x, y];
     }
     MapHolder.Block GetRandomBlockThatIsNotBox()
     {
